A pending request can only end with a reply or a timeout, so when the connection drops its caller waits out the whole timeout and is then told the wrong reason. Let a pending request be ended as lost connection, reported once and immediately.

Today a request unit has two endings: OnCompleted with the reply data and OnTimeout with null. Nothing lets the networking side say that the link itself is gone. A unit whose connection drops keeps being ticked until its time runs out, and the callback then sees State.Timeout, which is late and misleading. State.LostConnection is the natural value to report, so what is needed is a way to enter it.

I add OnLostConnection, which acts only while the unit is Requesting, sets the state and invokes the callback with null, as a timeout does. Passing a reason into OnTimeout would be smaller, but it would blur two outcomes that callers tell apart by state. Whoever handles a disconnect will probably end several units in a row, so I catch and log callback exceptions, and one faulty callback does not stop the rest.

The new state also has to hold once it is reached. Requesting currently returns early only for Completed, so a tick after a lost connection would put the unit back to Requesting. OnTimeout returns early only for Timeout, so it would report the same request a second time. Both guards need to include LostConnection. The existing behaviour where a tick revives a timed-out unit stays. Take a timeout of 10 and a drop after 3: at present the callback hears nothing until 10 and then gets Timeout. With the new method called at 3, it gets null and LostConnection at once, and a further tick of 8 followed by OnTimeout changes nothing.

Screens that branch on Completed and Timeout get the same results until something calls the new method. Before SGUNet does so, each screen's handling of the third outcome still has to be checked. A test should pin down one callback for a repeated loss, none when the unit has already completed or timed out, and no revival by a later tick.

@@ -1,7 +1,8 @@
 /*
  * Tracks the lifecycle of one outgoing request. It starts in Requesting, builds up elapsed time
  * from the deltas passed to Requesting, and compares that time with TimeOut in the same units. It
- * ends through OnCompleted with the reply data or OnTimeout with null, and each end state guards
+ * ends through OnCompleted with the reply data, or through OnTimeout or OnLostConnection with
+ * null, and each end state guards
  * against running the callback twice in a row. Id is the request's RequestType as an int.
  */
 using UnityEngine;
@@ -97,9 +98,30 @@
             }
         }
 
+        public void OnLostConnection()
+        {
+            // Only a pending request can lose its connection; an ended one was already reported.
+            if (this.StateStatus != State.Requesting)
+                return;
+
+            this.StateStatus = State.LostConnection;
+            if (this.Callback != null)
+            {
+                try
+                {
+                    this.Callback.Invoke(null, this);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogErrorFormat("OnLostConnection: Id={0}, Type={1}", this.Id, this.Request.GetRequestType().ToString());
+                    Debug.LogException(e);
+                }
+            }
+        }
+
         public void OnTimeout()
         {
-            if (this.StateStatus == State.Timeout)
+            if (this.StateStatus == State.Timeout || this.StateStatus == State.LostConnection)
                 return;
 
             this.StateStatus = State.Timeout;
@@ -129,9 +151,9 @@
 
         public void Requesting(float delta)
         {
-            // Ticking after completion does nothing; ticking after a timeout sets the state back
-            // to Requesting, so a later OnTimeout runs the callback again.
-            if (this.StateStatus == State.Completed)
+            // Ticking after completion or a lost connection does nothing; ticking after a timeout
+            // sets the state back to Requesting, so a later OnTimeout runs the callback again.
+            if (this.StateStatus == State.Completed || this.StateStatus == State.LostConnection)
                 return;
 
             this.StateStatus = State.Requesting;
